When the customer overview filter setting is off, restoring a sample filter silently removes its customer clauses. The overview then shows more samples than the saved filter asks for, and nothing records that this happened or which clauses went missing. The screen that owns the filter control needs a way to find out, so it can warn the user before the narrower filter is overwritten by a save. It should learn which customer clauses were left out, be told when that changes, and see the information cleared after a save. What gets removed must stay as it is.

OnAfterFilterRestore reads the application settings and, when EnableCustomerOverviewFilter is false, calls RemoveAll on the restored items for everything that is a CustomerFilterViewModel. That is all it does. The clauses vanish from the collection, the method returns void, and the helper keeps no trace of them. OnAfterFilterSave has an empty body.

The removal itself is right: a customer clause should not act on the overview while the setting is off. The silence is the gap. A filter that used to narrow the overview to one customer comes back wider, and the user has no hint why. If they then save, the stored filter is probably rebuilt from the items that remain, so the customer clause is gone for good even if the setting is switched on again later. A warning has to be possible between those two moments.

Take a restore with two customer clauses and the setting off. Today the collection goes from two items to none and no one can tell that from a filter that was empty all along. With the new code the collection still ends up empty, but DroppedCustomerFilters holds two CustomerFilter objects, HasDroppedCustomerFilters is true, and DroppedCustomerFiltersChanged is raised once. With the setting on, the same two clauses stay in the collection, the list is empty, and, if it was empty before, no event is raised.

I want the helper to report the facts and leave the wording and presentation to the screen. Showing a message from inside OnAfterFilterRestore would tie a filter helper to a dialog, and it would pop up during initialization too, when the screen may not be ready for it. Changing the return type to pass the clauses back is no better, since the method very likely implements the helper interface and every other helper would have to follow. Extra public members on this class disturb nobody: the constructor keeps its single parameter, so the factory that creates this helper for the Sample domain type carries on unchanged.

I also considered putting the dropped clauses back into the filter when it is saved. That would change what is stored, and the same filter object may well be used to run the query, so a disabled clause could start to restrict results again. That is a different decision with a larger reach, and it is not needed to let the user know what happened.

For the content of the report I prefer the CustomerFilter objects over a bare count, because a screen can use them to say which clauses were left out. They come from GetFilter on each view model, the call this class already relies on when it builds a filter. I read them before RemoveAll runs, since afterwards the view models are no longer in the collection. A clause for which GetFilter gives null does not restrict anything, so it is still removed but not reported; warning about it would only confuse.

State has to follow each restore, not only the ones that drop something. If one restore drops a clause and the next happens with the setting on, or brings a filter without customer clauses, an old entry must not linger. So the method starts from an empty list, fills it only in the disabled branch, and always hands it over at the end. OnAfterFilterSave hands over an empty list as well: once the user has saved, what is on screen and what is stored should agree again, so a warning would have no subject left.

Both paths go through one small private method, SetDroppedCustomerFilters, which keeps the announcement rule in one place. It returns early only when the list was empty and stays empty, so an ordinary save or restore raises nothing. Going from empty to filled, from filled to empty, or from one set to another raises the event after the property has its new value. A handler can therefore read the property directly, and a notice can be hidden by the same event that shows it.

The initialization argument stays unused. A screen might subscribe only after the first restore has run and so miss that event, which is why the current state is also available as a property: it can be read once at subscription time and followed through the event from then on. Wiring a visible notice into the owning screen is a separate step that has to be done there.

Tests should pin down that a disabled restore with customer clauses empties them from the collection as before and reports each non-null filter, in order, with one event. They should also cover that an enabled restore keeps the clauses and reports nothing, that a later clean restore clears an earlier report, and that a save clears it with one event while a second save raises none. An item of another type in the collection should survive the disabled restore and not appear in the report.

@@ -4,8 +4,9 @@
  * and CreateFilterClauseViewModel throw ArgumentException for any other clause type. The add
  * button gets no parameters and no query definitions, only a customer flag taken from the
  * application setting. OnAfterFilterRestore removes restored customer clauses while that setting
- * is off. ExecuteQuery sends the SampleFilter to the sample query function of the owning control
- * and returns the ids it answers with.
+ * is off and reports them through DroppedCustomerFilters until the next restore or save.
+ * ExecuteQuery sends the SampleFilter to the sample query function of the owning control and
+ * returns the ids it answers with.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Extensions;
@@ -32,6 +33,22 @@
 public class SampleFilterControlHelper : IFilterControlHelper
 {
     private readonly FilterControlViewModel _filterControlViewModel;
+
+    /// <summary>
+    /// Raised after <see cref="DroppedCustomerFilters"/> has been filled, replaced or cleared.
+    /// </summary>
+    public event EventHandler? DroppedCustomerFiltersChanged;
+
+    /// <summary>
+    /// The customer filters that the last restore left out because the customer overview filter
+    /// is disabled. Empty when nothing was left out, and again after the filter is saved.
+    /// </summary>
+    public IReadOnlyList<CustomerFilter> DroppedCustomerFilters { get; private set; } = new List<CustomerFilter>();
+
+    /// <summary>
+    /// Whether the filter on screen is wider than the one that was restored.
+    /// </summary>
+    public bool HasDroppedCustomerFilters => DroppedCustomerFilters.Count > 0;
 
     public SampleFilterControlHelper(FilterControlViewModel filterControlViewModel)
     {
@@ -97,6 +114,18 @@
         return sampleFilterSwitch;
     }
 
+    private void SetDroppedCustomerFilters(IReadOnlyList<CustomerFilter> droppedCustomerFilters)
+    {
+        // Nothing was reported before and nothing is now, so there is no change to announce.
+        if (!HasDroppedCustomerFilters && droppedCustomerFilters.Count == 0)
+        {
+            return;
+        }
+
+        DroppedCustomerFilters = droppedCustomerFilters;
+        DroppedCustomerFiltersChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public async Task<List<int>> ExecuteQuery(IFilter filter)
     {
         var sampleFilter = (SampleFilter)filter;
@@ -110,15 +139,29 @@
     public void OnAfterFilterRestore(Norrorel.Framework.Core.NorrorelObservableCollection<object> filterItems, bool initialization)
     {
         ApplicationSettings applicationSettings = new ApplicationSettings(_filterControlViewModel.ClientContext);
+        var droppedCustomerFilters = new List<CustomerFilter>();
+
         // Restored filters are matched to the current customer setting by dropping customer
         // clauses while it is disabled.
         if (applicationSettings.EnableCustomerOverviewFilter == false)
         {
+            // Read the filters before the removal. A clause without a filter restricts nothing,
+            // so it is removed but not reported.
+            droppedCustomerFilters.AddRange(filterItems
+                .OfType<CustomerFilterViewModel>()
+                .Select(x => x.GetFilter())
+                .Where(x => x != null));
+
             filterItems.RemoveAll((object f) => f is CustomerFilterViewModel);
         }
+
+        // Also done when nothing was dropped, so that an earlier report does not linger.
+        SetDroppedCustomerFilters(droppedCustomerFilters);
     }
 
     public void OnAfterFilterSave()
     {
+        // The user has accepted the filter as it is on screen, so nothing is left to report.
+        SetDroppedCustomerFilters(new List<CustomerFilter>());
     }
 }
